After the alarm-clock part is taken, the water-surface location plays the "26_cutscene_load_08" movie, and the player has to sit through all of it before "08_zoom_whirpool" loads. We want players to be able to leave this cutscene early by holding the mouse button or a finger down for about a second. A short tap, or a press already down when the movie begins, must not skip it. The sound has to stop, and the next level should load only once. Designers should be able to turn skipping off, adjust the hold time and optionally assign an on-screen hint.

The cutscene at the end of this location has exactly one way out. ValidateLayers calls PlayMovie for "26_cutscene_load_08", and the handler on movie.onFinish stops the sound and calls App.LoadLevel for "08_zoom_whirpool". Nothing around those calls looks at player input, so the only thing that moves the game on is the movie reaching its end. The comment at the top of ValidateLayers says the check runs at Start as well as after each zoom closes. A player who comes back to the location with the part already taken therefore probably has to watch the movie again.

The need is a second exit that does the same work as the first. The two statements in the finish handler already describe a proper departure: silence the cutscene sound, then load the level. I want one method holding both, called from the finish handler and from the skip. If the skip had its own copy, the two could drift apart, and the likeliest slip would be a skip that leaves the sound running into the next level.

Having two exits creates a race that does not exist with one. A player can complete the hold just before the movie ends, and the finish handler may then fire while the level is already loading. I do not know whether App.LoadLevel tolerates a second request, so I would rather not depend on it. A flag, m_cutsceneLeft, is set by whichever exit comes first, and the shared method returns immediately when it is already set. It is never cleared, because this scene object is presumably rebuilt when the location is entered again.

I choose a hold over a single click. The player reaches this movie straight after clicking around in a zoom, and one stray click would throw away a story moment. A hold is deliberate, and letting go early resets the count. UnityEngine.Input.GetMouseButton(0) also answers for the first touch under Unity's default mouse simulation, so one check covers both kinds of device. I leave keyboard keys alone, since Escape may well be used for a menu somewhere else and I would have to check that first.

The press that closed the zoom needs separate care. It can still be down when the movie begins, and counting it would let a slow click eat into the hold or even complete it. The watcher therefore waits for the button to be released before it starts counting, and only a fresh press matters after that.

Where to start watching matters too. The callback passed to PlayMovie is where the cutscene sound starts, so I start the watcher there, right after PlaySound. If I started it next to the PlayMovie call instead, a hold could finish before the callback had run, and the callback would then start the sound after we had already stopped it. Starting from the callback puts the sound first and the skip second, so StopSound always has something to stop.

For the watching itself I use a coroutine rather than an Update method. The base class may already have its own Update, and adding one here could hide it without anyone noticing. A coroutine also lives only as long as it is wanted: its loop ends once m_cutsceneLeft is set, whether by a skip or by the movie finishing. The one thing to confirm in the editor is that PlayMovie leaves this scene object active, because Unity refuses to start a coroutine on an inactive one.

Take a player who presses three seconds into the movie and keeps the button down. Today nothing happens, and the level loads only from movie.onFinish. With the default hold of 1 second and frames of 0.25 seconds, the held time goes 0.25, 0.5, 0.75, 1, and on the fourth frame the sound stops and "08_zoom_whirpool" is requested. If the movie then still reports its finish, the flag is set and the handler does nothing further.

Now take a tap that lasts two of those frames. The held time reaches 0.5, the button comes up, and the count goes back to 0. A second tap starts again from nothing, so tapping repeatedly never adds up to a skip. The movie carries on and leaves through its finish handler, as it does now.

The designer options are serialized fields beside the existing ones. Skipping is on and the hold is 1 second by default, and a scene saved before these fields existed should pick up those initial values. The comparison with the hold time sits inside the branch where the button is down. A hold time of 0 therefore means that a fresh press skips at once, not that the movie skips itself with no input. With skipping switched off the watcher never starts, and the only exit is the end of the movie.

The hint is a plain GameObject that may stay unassigned. It is hidden in Awake, appears while the button is held, and disappears on release or on leaving. I prefer this to ShowTip with a new text key, because such a key would need localised text that I cannot add from here. Whether the object is drawn above the movie depends on how the scene is layered, so whoever assigns it has to check that. Until someone does, the hold works without any visual feedback.

A test should pin down the timing and the single departure. A full hold loads the level once and stops the sound; a short tap does neither; a press carried over from before the movie does not count until it is released and made again. A finish that arrives after a skip must not request the level a second time, and an untouched movie must still end in "08_zoom_whirpool". The header comment describes the cutscene as leading straight to the load, so it should mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Water-surface location reached from "23_Batiscaf" and returning to it. It hosts a diary page
  * trigger, one beholder eye and a zoom link to "26_zoom_cap". Once that zoom records the
- * alarm-clock part, ValidateLayers plays a cutscene and loads "08_zoom_whirpool".
+ * alarm-clock part, ValidateLayers plays a cutscene and loads "08_zoom_whirpool". The player
+ * can leave the cutscene early by holding the mouse button or a finger down.
  */
 using System;
 
@@ -33,6 +34,21 @@
 
 	[UnityEngine.SerializeField]
 	ActiveZone m_zoneFindPage;
+
+	// Whether the player may leave the final cutscene before it ends.
+	[UnityEngine.SerializeField]
+	bool m_cutsceneSkippable = true;
+
+	// Seconds the button or finger has to stay down to skip the cutscene.
+	[UnityEngine.SerializeField]
+	float m_skipHoldTime = 1f;
+
+	// Optional object shown while the player is holding. May stay unassigned.
+	[UnityEngine.SerializeField]
+	UnityEngine.GameObject m_skipHint = null;
+
+	// Set once the cutscene has been left, by a skip or by its own end.
+	bool m_cutsceneLeft = false;
 	
 	public override void Awake()
 	{
@@ -42,6 +58,8 @@
 		
 		CreateLevelLink(m_zonePortalBack, "23_Batiscaf", Cursor.Type.MoveDown);
 		CreateZoomLink(m_zoneZoomCap, "26_zoom_cap");
+
+		SetSkipHintVisible(false);
 	}
 	
 	public override void Start()
@@ -92,6 +110,51 @@
 		ValidateLayers();
 	}
 
+	void SetSkipHintVisible(bool visible) {
+		if (m_skipHint != null) {
+			m_skipHint.SetActive(visible);
+		}
+	}
+
+	// Both ways out of the cutscene end here. Only the first one takes effect, as the movie may
+	// still finish while the next level is loading after a skip.
+	void LeaveForWhirpool() {
+		if (m_cutsceneLeft) {
+			return;
+		}
+
+		m_cutsceneLeft = true;
+		SetSkipHintVisible(false);
+		StopSound(m_sounds["26_cutscene_load_08"]);
+		App.LoadLevel("08_zoom_whirpool");
+	}
+
+	System.Collections.IEnumerator WatchCutsceneSkip() {
+
+		// The press that closed the zoom may still be down and must not count.
+		while (UnityEngine.Input.GetMouseButton(0)) {
+			yield return null;
+		}
+
+		float heldTime = 0f;
+
+		while (!m_cutsceneLeft) {
+			if (UnityEngine.Input.GetMouseButton(0)) {
+				SetSkipHintVisible(true);
+				heldTime += UnityEngine.Time.deltaTime;
+
+				if (heldTime >= m_skipHoldTime) {
+					LeaveForWhirpool();
+				}
+			} else {
+				SetSkipHintVisible(false);
+				heldTime = 0f;
+			}
+
+			yield return null;
+		}
+	}
+
 	public void ValidateLayers() {
 
 		// Checked at Start and after each zoom closes, so the cutscene begins as soon as the cap
@@ -101,13 +164,17 @@
 			
 			Movie movie = PlayMovie("26_cutscene_load_08", 10f, delegate() {
 				PlaySound(m_sounds["26_cutscene_load_08"], false);
+
+				// Watched only from here on, so a skip never comes before the sound it stops.
+				if (m_cutsceneSkippable) {
+					StartCoroutine(WatchCutsceneSkip());
+				}
 			});
 			
 			// The sound started by the movie's callback is stopped before the level change.
 			movie.onFinish += delegate () 
 			{
-				StopSound(m_sounds["26_cutscene_load_08"]);
-				App.LoadLevel("08_zoom_whirpool");
+				LeaveForWhirpool();
 
 			};
 		}
